TerminateProcessTree is all or nothing. It always ends the target process along with its descendants, always stamps exit code -1 on them, and tells the caller nothing about the outcome. A program that wants to clear away the helpers started by a process while that process keeps running, itself included, has no way to ask for it.

Please let callers choose to spare the target, pick the exit code the terminated processes report, and learn how many processes were actually terminated. Existing two-argument calls must behave exactly as they do today.

The public TerminateProcessTree takes a handle and a process id, checks that neither is zero, takes one snapshot of all processes and hands over to the private method of the same name. The private method already carries an exit code, but the public one always passes -1, so the parameter exists without any caller being able to set it. The last statement of the private method calls TerminateProcess on its own handle unconditionally, so the target always dies once its descendants have been dealt with.

That unconditional last call is the real gap. Suppose a host wants to clean up the helpers it has spawned before it carries on with something else. If it passes its own id, it ends itself. If it passes each child separately, it has to know all of them and repeat the walk for each one. The parent-id matching that finds descendants is already here, so the natural place for the choice is this walk and not every caller.

I want three things from one new public overload: a scope, an exit code and a count. They belong together, because a caller who spares the target will usually want a meaningful exit code on the helpers and some sign of whether anything was cleared. The two-argument method stays void with the same signature and simply forwards with the whole-tree scope and -1. I prefer that to changing its return type, which would break already compiled callers for no gain to them.

For the scope I could use a bool, but a bare true at a call site says nothing about which process survives. The file already has a section of public enums, so a small ProcessTreeScope with WholeTree and DescendantsOnly fits there and reads clearly. WholeTree is given the value 0, so a default-initialised scope means the behaviour callers know today.

The recursion needs care. The scope describes only the process the caller names. If DescendantsOnly were passed down unchanged, every child would in turn spare itself, and nothing at all would be terminated, since each level would only look at the level below. So the recursive call always passes WholeTree: a child found by the walk is itself one of the descendants to end, whatever was asked about the process at the top.

The zero-handle check also needs a second look. In the private method the handle parameter is used for that final TerminateProcess call, while children are matched by processId. When the target is spared its handle therefore plays no part, and refusing a zero handle would force the caller to open a process just to satisfy the check. I relax the condition for DescendantsOnly alone. A process id of 0 still makes every form do nothing, and a zero handle with WholeTree still does nothing, so the old entry point keeps its guard exactly.

For the count I considered making the private method return an int and adding up the results. The weakness is the catch around the recursive call. If something throws in a nested call after some grandchildren have already been terminated, the return value is lost and the total is too low. A counter passed by ref keeps every success recorded up to that point, so it stays right even when a branch is abandoned halfway.

What counts as terminated is the return value of TerminateProcess, which today is dropped. It is true when the system accepts the request, and false when it refuses, for example because the handle lacks the right. Termination is asynchronous on Windows, so the number means accepted requests and not processes already gone. I say so in the doc comment, since a caller might otherwise delete a helper's files the moment the call returns.

A concrete case: process 100 has children 200 and 300, and 300 has a child 400. Under the present lines, a call with a valid handle and id 100 passes -1 down, so 400 ends before 300, and 100 goes last; all four get -1 and the caller hears nothing. Through the forwarding method the new lines give the same sequence and the same code. With DescendantsOnly and exit code 3, processes 200, 400 and 300 end with code 3, process 100 keeps running, and the call returns 3 if all three requests are accepted.

A second case is a zero handle with id 100. Today the condition fails on the handle and nothing happens. The two-argument call still does nothing, and the new overload with WholeTree returns 0. With DescendantsOnly the same input runs the walk and returns however many descendants were ended. One value deserves a warning in the documentation: 259 is what Windows reports for a process that is still active, so using it as an exit code can make a finished process look alive to anyone polling it.

Some limits stay as they are. The snapshot is still shared across the whole walk, so a helper started after it is taken is missed. That matters a little more when the target survives, because the target can go on starting helpers during the call. Repeating the snapshot until nothing is left would never finish against a target that respawns them, so I leave that to the caller and state it in the comment on the new overload.

A test should start a parent that starts a child and a grandchild, call the overload with DescendantsOnly and a distinctive exit code, wait for the two to exit, and check that both report that code, that the parent is still running, and that the result is 2. It should repeat this with a zero handle, then check that id 0 returns 0. A last case should pin the old method: the whole family ends, the parent included, each with -1. The grandchild matters, because it shows that sparing applies only to the top.

@@ -3,7 +3,8 @@
  * builds a process-tree kill on top of them. TerminateProcessTree takes one snapshot of all
  * processes and finds each child of the target by reading its parent id with
  * NtQueryInformationProcess. It kills that child's own descendants recursively, then terminates
- * the target itself with exit code -1.
+ * the target itself. By default every process gets exit code -1; an overload lets the caller spare
+ * the target, choose the exit code and learn how many processes were terminated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,6 +60,21 @@
             FILE_MAP_ALL_ACCESS = SECTION_ALL_ACCESS
         }
         
+        /// <summary>
+        /// Selects which processes TerminateProcessTree ends.
+        /// </summary>
+        public enum ProcessTreeScope
+        {
+            /// <summary>
+            /// The target process and everything descended from it.
+            /// </summary>
+            WholeTree = 0,
+            /// <summary>
+            /// Everything descended from the target process, which itself keeps running.
+            /// </summary>
+            DescendantsOnly = 1
+        }
+
         // Methods.
 		
 		[DllImport("ntdll.dll", SetLastError = false)]
@@ -110,20 +126,58 @@
 		[DllImport("kernel32.dll")]
 		private static extern bool TerminateProcess(uint hProcess, int exitCode);
 
+		/// <summary>
+		/// Terminates a process and all of its descendants with exit code -1. A zero handle or a
+		/// process id of 0 makes the call do nothing.
+		/// </summary>
         public static void TerminateProcessTree(IntPtr hProcess, uint processId)
 		{
-			// A zero handle or a process id of 0 makes the call do nothing.
-			if (hProcess != IntPtr.Zero && processId != 0)
+			TerminateProcessTree(hProcess, processId, ProcessTreeScope.WholeTree, -1);
+		}
+
+		/// <summary>
+		/// Terminates the descendants of a process and, depending on the scope, the process itself.
+		/// A target that is spared can start new children during the call; those are not visited.
+		/// </summary>
+		/// <param name="hProcess">Handle of the target. It may be zero for DescendantsOnly.</param>
+		/// <param name="processId">Process id of the target.</param>
+		/// <param name="scope">Whether the target itself is terminated too.</param>
+		/// <param name="exitCode">
+		/// Exit code given to each terminated process. Avoid 259, which Windows reports for a
+		/// process that is still active.
+		/// </param>
+		/// <returns>
+		/// The number of processes for which the system accepted the termination. They may still be
+		/// shutting down when the call returns.
+		/// </returns>
+		public static int TerminateProcessTree(IntPtr hProcess, uint processId, ProcessTreeScope scope, int exitCode)
+		{
+			int terminated = 0;
+
+			// A process id of 0 makes the call do nothing. So does a zero handle, unless the target
+			// is spared, because its handle is not needed then.
+			bool handleUsable = hProcess != IntPtr.Zero || scope == ProcessTreeScope.DescendantsOnly;
+
+			if (handleUsable && processId != 0)
 			{
 				// The whole recursion shares this one snapshot, so processes started after this
 				// point are not visited.
 				System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcesses();
 				
-				TerminateProcessTree(hProcess, processId, processes, -1);				
-			}            
-		}
-		
-		private static void TerminateProcessTree(IntPtr hProcess, uint processId, System.Diagnostics.Process[] processes, int exitCode)
+				TerminateProcessTree(hProcess, processId, processes, scope, exitCode, ref terminated);
+			}
+
+			return terminated;
+		}
+		
+		// The count is passed by reference so that it survives an exception in a nested call.
+		private static void TerminateProcessTree(
+			IntPtr hProcess,
+			uint processId,
+			System.Diagnostics.Process[] processes,
+			ProcessTreeScope scope,
+			int exitCode,
+			ref int terminated)
 		{		
 			PROCESS_BASIC_INFORMATION pbi;
 			uint dummy;
@@ -144,7 +198,8 @@
 
 					if (pbi.InheritedFromUniqueProcessId.ToUInt64() == processId)
 					{					
-						TerminateProcessTree(p.Handle, (uint)pbi.UniqueProcessId.ToUInt64(), processes, exitCode);
+						// Only the caller's target can be spared, so a child always goes with its tree.
+						TerminateProcessTree(p.Handle, (uint)pbi.UniqueProcessId.ToUInt64(), processes, ProcessTreeScope.WholeTree, exitCode, ref terminated);
 					}
 				}
 				catch
@@ -154,7 +209,10 @@
 			
 			// Runs after the loop, so descendants are terminated before their parent, starting at
 			// the deepest level.
-			TerminateProcess((uint)(int)hProcess, exitCode);
+			if (scope == ProcessTreeScope.WholeTree && TerminateProcess((uint)(int)hProcess, exitCode))
+			{
+				terminated++;
+			}
 		}
 		
 		/// <summary>
